The endless tests check the settlement for one station only when the player exits through the pause menu, and never check that this pay survives a reboot. No test plays two runs that both earn something in one session, so a bug that loses the second pay, adds it up wrongly, or starts a new run on the old wave count could go unnoticed. Cover dying after one station, two paid runs in a row, and the saved total after a reboot, and make every new run prove it starts from the beginning. Keep all existing checks.

The settlement is where an endless run turns into coins, so it is the part of this mode where a mistake costs the player most. Today the tests reach it in three ways: the boss kills the tank at station 15 and the run is worth 700 coins, the player exits after one station for 50 coins, and the tank dies at once in a second run for nothing. Each covers a real path, but the combinations between them are thin.

The first gap is death after a small number of stations. The one-station figure, a reward array of 50, 1, 1, 0, is only checked after leaving through the pause menu. The only cheap death is the one dealt by 100000 damage in the second run, and that run has cleared nothing. If the revive panel's way out computed a one-station reward differently from the pause menu's way out, nothing here would show it.

The second gap is accumulation. ExitAfterOneStationPaysOneAndTheNextRunStartsFromNothing does play twice, but its second run expects 0, 0, 0, 0 and an unchanged total of coins + 50. That proves rewards do not carry over into an empty run. It does not prove that a second run that earns something is added on top of the first. A settlement that pays only once per session would pass.

The third gap is saving. The station 15 test goes back from the settlement, quits, boots on the same folder and compares coins + 700 again. The one-station test simply quits after its last comparison, so the 50 coins are only ever seen in memory. I want that test to finish with the same reboot, which means keeping the data folder in a variable instead of passing NewSave() straight into StartEndless.

There is also a trap in playing a second run that clears waves. The helper that plays waves ends by requiring waveNum to equal the requested total plus one, so asking for 1 wave requires 2. If the count from a first one-station run stayed at 2, that requirement would already hold on entry, and the helper probably stops playing as soon as the count passes the total. The second run would then look as if it had cleared a station without a shot being fired.

So FromGarage, which already asserts the endless mode and a started game, should also assert that the wave count is at most 1. I choose an upper bound and not an exact 1 because I am not sure the first wave has been counted a few seconds after the story dialog closes; it may still be 0 at that moment. Both values mean a fresh run, while a leftover 2 fails with a message giving the number. Since StartEndless probably ends in FromGarage, the first run of each test would get the check too.

For the new scenario I could copy the click sequences once more, but the pause menu route, the revive panel route and the reboot would then each stand in two or more tests. I prefer small helpers: one that exits through the pause menu, one that gives up on the revive panel, one that deals the fatal damage and then gives up, one that checks an open settlement, and one that goes back, quits and reboots. The tests then read as what the player does, and a renamed button needs mending in one place per route.

The settlement helper takes the coins held before the run and the expected pay. It checks that the panel is open, that the first reward value equals the pay, and that the total has risen by exactly that much. The existing one-station comment already says the 50 coins are the first of the four values, so the check ties the listed amount to the paid amount. For station 15 this is a little stricter than now, because only the coin total and the station text are compared there; I expect the first value to be 700, though that still has to be confirmed by a run.

Giving up should assert that the tank is dead before it clicks. The station 15 test asserts this already just before, and I leave that line where it stands. For the dealt damage it is a new check: if 100000 damage ever fails to kill, the failure names the tank's state and not a missing button on the revive panel.

The new test takes both routes in one session: clear a station and exit, go back to the garage, clear a station and die. Suppose the save holds 200 coins. The first settlement has to show 250 with a first value of 50, the second 300 with the array 50, 1, 1, 0 again, and the reboot 300. With the present tests a game that left the total at 250 after the second run would still pass, because the only second run they play is supposed to pay nothing.

The array in the second run matters as much as the total. Had the rewards been accumulated across runs, it would read 100, 2, 2, 0, and a total could still come out right or wrong depending on how the pay is applied. Comparing all four values separates a reward list that was not reset from a pay that was added wrongly. I assume the reward for one station does not depend on how the run ends; that is the behaviour I want pinned, and if the game differs on purpose, the expectation is what has to be discussed.

The existing second-run test keeps everything it checks: the zero array, the missing rewardItems text and the unchanged total. The order matters at its end, since the shown text has to be read while the settlement is still open, so the reboot helper, which clicks back first, comes last. That test now returns from its second settlement before quitting, where today it quits with the panel open. This matches what the station 15 test does, and a player normally leaves that way.

The cost is one more played test with two short runs, plus an extra boot in the one-station test. I think that is fair for covering accumulation and saving. I leave the reward tip and the plane reward alone, since neither concerns how a run ends or what it pays.

@@ -1,8 +1,9 @@
 /*
  * StartEndless boots a save made by NewSave, and FromGarage goes from the garage through btnWuJin
- * into the endless level, asserting endless mode and a started game. ClearWaves plays until a
- * given total of waves is cleared. The tests check the reward tip, the settlement pay, and that
- * the pay survives a reboot on the same data folder.
+ * into the endless level, asserting endless mode, a started game and a fresh wave count.
+ * ClearWaves plays until a given total of waves is cleared. ExitRun and DieAndGiveUp end a run
+ * at its settlement. The tests check the reward tip, the settlement pay of one run and of two in
+ * a row, and that the pay survives a reboot on the same data folder.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +26,9 @@
             "click PanelLevelGoalEndLess/btnStart", "wait 5", "click PanelStoryDialog/btnNext", "wait 5");
         Assert.Equal(GameMode.无尽模式, Data.self.curGameMode);
         Assert.True(ChapterMgr.self.GameStart);
+        // A new run has cleared nothing yet. A count left over from the last run would let
+        // ClearWaves pass without playing.
+        Assert.True(EndLessModeMgr.Instance.waveNum <= 1, "The new run starts at wave " + EndLessModeMgr.Instance.waveNum);
         return host;
     }
 
@@ -47,6 +51,46 @@
         Input.SetKey(KeyCode.D, false);
         // waveNum is the wave now running, one past the last wave cleared.
         Assert.Equal(waves + 1, EndLessModeMgr.Instance.waveNum);
+    }
+
+    // Leaves the level through the pause menu, which ends the run at its settlement.
+    static void ExitRun(GameHost host)
+    {
+        TestGame.Run(host, "wait 4", "call GamePanel stopGame", "wait 1", "click PanelGamePause/pauseMenu/btnBackMenu", "wait 1",
+            "click PanelBackMainMenuTip/btnOK", "wait 2");
+    }
+
+    // Gives up on the revive panel of the dead tank, which ends the run at its settlement.
+    static void GiveUpRun(GameHost host)
+    {
+        Assert.True(Player.self.isDead);
+        TestGame.Run(host, "click PanelGameRelive/btnBack", "wait 2");
+    }
+
+    // Damage of 100000 kills the tank at once.
+    static void DieAndGiveUp(GameHost host)
+    {
+        Player.self.SetReceiveAttack(100000, Vector3.zero, false, HurtType.Red, 0, HurtEffectType.Normal);
+        TestGame.Run(host, "wait 2");
+        GiveUpRun(host);
+    }
+
+    // The settlement is open, has the pay as the first of the four reward values, and has added
+    // just that to the coins held before the run.
+    static void AssertPaid(int coinsBefore, int pay)
+    {
+        Assert.True(PanelEndLessSettle.self.gameObject.activeSelf);
+        Assert.Equal(pay, Data.self.endLessRewardItemData[0]);
+        Assert.Equal(coinsBefore + pay, (int)Data.self.saveCoin);
+    }
+
+    // Goes back from the open settlement, quits, and finds the coins again after a reboot.
+    static void AssertSaved(GameHost host, string data, int coins)
+    {
+        TestGame.Run(host, "click PanelEndLessSettle/btnBack", "wait 5");
+        host.Execute("quit");
+        TestGame.Run(TestGame.Boot(data), "wait 20");
+        Assert.Equal(coins, (int)Data.self.saveCoin);
     }
 
     static string NewSave()
@@ -77,39 +121,51 @@
         Assert.True(Player.self.isDead);
         // Giving up on the revive panel opens the endless settlement, which lists station 15 and
         // pays 700 coins; the reboot below shows that the pay was saved.
-        TestGame.Run(host, "click PanelGameRelive/btnBack", "wait 2");
-        Assert.True(PanelEndLessSettle.self.gameObject.activeSelf);
+        GiveUpRun(host);
+        AssertPaid(coins, 700);
         Assert.Contains("2.通过第15站", host.Execute("show"));
-        Assert.Equal(coins + 700, (int)Data.self.saveCoin);
-        TestGame.Run(host, "click PanelEndLessSettle/btnBack", "wait 5");
-        host.Execute("quit");
-        TestGame.Run(TestGame.Boot(data), "wait 20");
-        Assert.Equal(coins + 700, (int)Data.self.saveCoin);
+        AssertSaved(host, data, coins + 700);
     }
 
     [Fact]
     public void ExitAfterOneStationPaysOneAndTheNextRunStartsFromNothing()
     {
-        GameHost host = StartEndless(NewSave());
+        string data = NewSave();
+        GameHost host = StartEndless(data);
         int coins = Data.self.saveCoin;
         ClearWaves(host, 1);
-        TestGame.Run(host, "wait 4", "call GamePanel stopGame", "wait 1", "click PanelGamePause/pauseMenu/btnBackMenu", "wait 1",
-            "click PanelBackMainMenuTip/btnOK", "wait 2");
-        Assert.True(PanelEndLessSettle.self.gameObject.activeSelf);
+        ExitRun(host);
         // One station cleared pays 50 coins, the first of the four reward values.
+        AssertPaid(coins, 50);
         Assert.Equal(new[] { 50, 1, 1, 0 }, Data.self.endLessRewardItemData);
-        Assert.Equal(coins + 50, (int)Data.self.saveCoin);
         TestGame.Run(host, "click PanelEndLessSettle/btnBack", "wait 5");
         FromGarage(host);
-        // Damage of 100000 kills the tank at once in the second run. Its settlement shows all-zero
-        // rewards and pays nothing more, so the first run's rewards do not carry over.
-        Player.self.SetReceiveAttack(100000, Vector3.zero, false, HurtType.Red, 0, HurtEffectType.Normal);
-        TestGame.Run(host, "wait 2", "click PanelGameRelive/btnBack", "wait 2");
-        Assert.True(PanelEndLessSettle.self.gameObject.activeSelf);
+        // The tank dies at once in the second run. Its settlement shows all-zero rewards and pays
+        // nothing more, so the first run's rewards do not carry over.
+        DieAndGiveUp(host);
+        AssertPaid(coins + 50, 0);
         Assert.Equal(new[] { 0, 0, 0, 0 }, Data.self.endLessRewardItemData);
         Assert.DoesNotContain("rewardItems", host.Execute("show"));
-        Assert.Equal(coins + 50, (int)Data.self.saveCoin);
-        host.Execute("quit");
+        AssertSaved(host, data, coins + 50);
+    }
+
+    [Fact]
+    public void ExitAndDeathAfterOneStationPayTheSameAndTheTwoRunsAddUp()
+    {
+        string data = NewSave();
+        GameHost host = StartEndless(data);
+        int coins = Data.self.saveCoin;
+        ClearWaves(host, 1);
+        ExitRun(host);
+        AssertPaid(coins, 50);
+        TestGame.Run(host, "click PanelEndLessSettle/btnBack", "wait 5");
+        FromGarage(host);
+        ClearWaves(host, 1);
+        DieAndGiveUp(host);
+        // The second run lists its own station only, and its pay comes on top of the first.
+        AssertPaid(coins + 50, 50);
+        Assert.Equal(new[] { 50, 1, 1, 0 }, Data.self.endLessRewardItemData);
+        AssertSaved(host, data, coins + 100);
     }
 
     [Fact]
